The agent tour list is hard to use with a screen reader. The share, edit and delete actions, the thumbnail that plays the video and the URL row that copies the link are plain images or layouts with tap handlers. None of them has a spoken name or hint, so they are announced as unlabeled elements or skipped. Every row would also sound the same, so a user cannot tell which tour an action affects. Each tappable part should announce its action and the tour's address. Decorative images should stay silent, and the status badge should say what it is.

The cell is built entirely in code. The thumbnail, the three action icons and the URL row are the parts a user interacts with, and every one of them is an `AbsoluteLayout`, `ContentView` or `StackLayout` carrying a `TapGestureRecognizer` from `CreateTourTap`. None of these is a button control, so nothing gives the platform accessibility layer a name for them. The icons are images named "sharing", "edite" and "delete", and an image with no description gives VoiceOver or TalkBack nothing useful to read. The likely result is either silence or a generic "image" or "unlabeled" announcement, depending on the platform.

Xamarin.Forms already has the tool for this: the `AutomationProperties` attached properties `IsInAccessibleTree`, `Name` and `HelpText`. They live in the `Xamarin.Forms` namespace the file already imports, so no new using is needed. Setting them on the element that owns the tap recognizer makes that element focusable and gives it a spoken name and hint.

A fixed string such as "Edit tour" would not be enough. The list repeats the same cell for every tour, so a screen reader user moving through the list would hear "Edit tour, Edit tour, Edit tour" with no way to know which row each belongs to. The address is what identifies a tour in this cell; it is the top line of the card. I therefore bind `AutomationProperties.NameProperty` to `Address` with a `stringFormat` such as "Edit tour, {0}". Take a tour whose `Address` is "12 Main St". Today its edit icon has no name. After the change it reads "Edit tour, 12 Main St", and the hint "Opens this tour for editing" follows if the user waits. The thumbnail reads "Play tour video, 12 Main St" and the URL row reads "Copy tour URL, 12 Main St". I bind to the raw `Address`, not through `StringUpperCaseConverter`, because some screen readers spell out all-caps words letter by letter.

The binding works the same way the detail labels already do. `CreateTourDetailLabel` binds `Label.TextProperty` with a path and a `stringFormat`, resolved against the tour item that is the cell's inherited `BindingContext`. An attached property on a child element resolves against the same context, so the name updates whenever the cell is reused for another tour. That is why a binding is better than setting a string once when the cell is created. Cells are recycled, and a name set at build time would be stale.

To keep this consistent I add one small helper that marks an element as in the accessibility tree, binds its name to the address with a given format and sets its help text. Every tappable part then goes through the same three steps, just as every tap goes through `CreateTourTap`. A second helper sets `IsInAccessibleTree` to false for parts that are purely decorative.

The decorative parts are the featured thumbnail image, the "play" overlay icon, the "link_box" icon and the icon images inside each action `ContentView`. If these stayed in the tree, a user might land on the image inside the edit button separately from the button itself and hear an unnamed image, so focus would stop twice for one action. Hiding them leaves a single stop per action. The link icon is currently created inline inside the `linkLayout` children initializer. To mark it I pull it out into a local variable first. The layout, size and options of the icon stay exactly as they are.

`CreateTourActionButton` gains two parameters, the name format and the hint, and applies both to the `ContentView` it returns. It also hides its inner image. The method is private, and its only calls are the three in this method, so changing the signature breaks nothing outside. All three calls are updated. The share button keeps its `IsURLVisible` binding. When it is hidden it is not laid out, so the platform should not offer it to the screen reader either. The edit and delete buttons stay always visible and always announced.

The thumbnail recognizer sits on `thumbnailLayout`, not on the play icon. The existing comment points out that this keeps the whole thumbnail tappable even when the icon is hidden. The accessible name goes on the same layout so that what is announced matches what is tappable. The URL row follows the same rule: the copy recognizer is on `urlRow`, so the name "Copy tour URL, {0}" and its hint go on `urlRow`. I leave the "URL : " title and the URL text label in the tree. The URL itself is real information a user may want to hear, and hiding it would take something away.

The status badge is not tappable, but its text is only the upper-cased status, for example "ACTIVE". Heard in isolation, that does not say what it refers to. I bind the label's accessible name to `Status` with the format "Tour status: {0}". A tour whose `Status` is "active" then reads "Tour status: active", while the visible text stays "ACTIVE" through the existing converter binding. The badge's frame, size and position are untouched.

The summary comment at the top describes what the cell holds and how taps are wired. It should also say that the tappable parts announce themselves with the tour address and that decorative images are kept out of the accessibility tree. Otherwise a later reader might add a new icon and miss the convention. I extend the doc comment on `CreateTourActionButton` in the same way.

One edge case is a tour with no address. How a `stringFormat` binding handles a null source value depends on the Xamarin.Forms binding engine. The name probably ends up as the format with an empty slot, such as "Edit tour, ", or as no name at all. Either way it is no worse than today, and the hint still describes the action. That behaviour still has to be checked on a device rather than assumed. I do not add a fallback value, because that property is not used anywhere else in the file and I prefer to stay with the binding features the file already relies on.

Nothing visual changes. No size, padding, color, style lookup or binding that drives what is drawn is touched, and the tap recognizers, their command paths and their parameters stay exactly as they are. The existing tests only look for the screen by name, so they are unaffected.

A useful test would build the cell, set a tour item with `Address` "12 Main St" and `Status` "active" as its binding context, and check three things. `AutomationProperties.GetName` on the edit, delete, share, thumbnail and URL-row elements should return the expected formatted strings. The inner icon images should report `IsInAccessibleTree` as false. The status label's name should be "Tour status: active" while its text is still "ACTIVE". Switching the binding context to a second tour should change every name, which shows that recycled cells do not keep the previous row's names.

@@ -6,6 +6,11 @@
  * cell's own tour item as the parameter. Styles, colors and fonts come from FindResource, which
  * checks page resources before application resources, while data bindings resolve against the tour
  * item bound to each cell.
+ *
+ * Every tappable part is also exposed to screen readers through AutomationProperties. Its spoken
+ * name is bound to the tour's address, so the same action in different rows can be told apart, and
+ * it carries a short hint. Purely decorative images are kept out of the accessibility tree, so
+ * focus stops once per action instead of also landing on the icon inside it.
  */
 using System.Linq;
 using Rg.Plugins.Popup.Pages;
@@ -51,6 +56,8 @@
 			// loading looks the same as one that failed or has no path.
 			featuredImage.SetValue(CustomFFImage.ErrorPlaceholderProperty, ImageSource.FromFile("add_video"));
 			featuredImage.SetValue(CustomFFImage.LoadingPlaceholderProperty, ImageSource.FromFile("add_video"));
+			// The thumbnail layout announces the action; the picture itself has nothing to say.
+			HideFromAccessibility(featuredImage);
 
 			var playImage = new Image
 			{
@@ -63,6 +70,7 @@
 			// IsURLVisible also controls the share button and the whole URL section, so one flag
 			// switches all video-related parts of the cell.
 			playImage.SetBinding(VisualElement.IsVisibleProperty, "IsURLVisible");
+			HideFromAccessibility(playImage);
 			// PositionProportional makes 0.5, 0.5 a proportional position while 30 by 30 stays
 			// absolute, so in the 70 by 70 layout the icon sits at offset (70 - 30) * 0.5 = 20 on
 			// each axis, which centers it.
@@ -79,6 +87,9 @@
 			// The recognizer sits on the layout rather than the play icon, so the whole thumbnail
 			// is tappable even when the icon is hidden.
 			thumbnailLayout.GestureRecognizers.Add(CreateTourTap("BindingContext.PlayMyTourVideo_ClickCommand"));
+			// The accessible name goes on the same element as the recognizer, so what is announced
+			// is exactly what is tappable.
+			SetTourAccessibility(thumbnailLayout, "Play tour video, {0}", "Plays the video of this tour");
 			thumbnailLayout.Children.Add(featuredImage);
 			thumbnailLayout.Children.Add(playImage);
 
@@ -147,9 +158,10 @@
 			};
 
 			// Share, edit and delete actions
-			var shareButton = CreateTourActionButton("sharing", "BindingContext.ShareMyTourDetail_ClickCommand");
+			var shareButton = CreateTourActionButton("sharing", "BindingContext.ShareMyTourDetail_ClickCommand",
+				"Share tour, {0}", "Opens the share options for this tour");
 			// Only the share button depends on IsURLVisible; the edit and delete buttons are
-			// always shown.
+			// always shown and always announced.
 			shareButton.SetBinding(VisualElement.IsVisibleProperty, "IsURLVisible");
 
 			var actionsLayout = new StackLayout
@@ -161,8 +173,10 @@
 				Children =
 				{
 					shareButton,
-					CreateTourActionButton("edite", "BindingContext.btnEditTour_ClickCommand"),
-					CreateTourActionButton("delete", "BindingContext.btnDeleteTour_ClickCommand")
+					CreateTourActionButton("edite", "BindingContext.btnEditTour_ClickCommand",
+						"Edit tour, {0}", "Opens this tour for editing"),
+					CreateTourActionButton("delete", "BindingContext.btnDeleteTour_ClickCommand",
+						"Delete tour, {0}", "Removes this tour")
 				}
 			};
 
@@ -232,22 +246,23 @@
 			urlGrid.Children.Add(urlTitleLabel, 0, 0);
 			urlGrid.Children.Add(urlLabel, 1, 0);
 
+			var linkImage = new Image
+			{
+				HeightRequest = 20,
+				WidthRequest = 20,
+				Source = "link_box",
+				VerticalOptions = LayoutOptions.EndAndExpand,
+				HorizontalOptions = LayoutOptions.EndAndExpand
+			};
+			// The whole URL row announces the copy action, so the icon stays silent.
+			HideFromAccessibility(linkImage);
+
 			var linkLayout = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.End,
 				Padding = new Thickness(10),
-				Children =
-				{
-					new Image
-					{
-						HeightRequest = 20,
-						WidthRequest = 20,
-						Source = "link_box",
-						VerticalOptions = LayoutOptions.EndAndExpand,
-						HorizontalOptions = LayoutOptions.EndAndExpand
-					}
-				}
+				Children = { linkImage }
 			};
 
 			var urlRow = new StackLayout
@@ -261,6 +276,9 @@
 			// The recognizer is on the whole row, so tapping the URL text or the link icon runs
 			// the same copy command with the tour as the parameter.
 			urlRow.GestureRecognizers.Add(CreateTourTap("BindingContext.btnCopyTextToClipboard_ClickCommand"));
+			// The URL text label stays in the accessibility tree so the link itself can still be
+			// heard; the row adds the action on top of it.
+			SetTourAccessibility(urlRow, "Copy tour URL, {0}", "Copies the link of this tour");
 
 			var urlSection = new StackLayout
 			{
@@ -320,6 +338,9 @@
 			};
 			statusLabel.SetBinding(Label.TextProperty, new Binding("Status", converter: new StringUpperCaseConverter()));
 			statusLabel.SetBinding(VisualElement.BackgroundColorProperty, "StatusColor");
+			// The visible text is only the upper-cased status. The spoken name says what it is and
+			// uses the raw status, so screen readers do not spell out the capitals.
+			statusLabel.SetBinding(AutomationProperties.NameProperty, new Binding("Status", stringFormat: "Tour status: {0}"));
 
 			var statusFrame = new CustomFrame
 			{
@@ -365,23 +386,51 @@
 
 		/// <summary>
 		/// A 20 by 20 icon with padding of 5 on each side gives a tap area of about 30 by 30.
-		/// </summary>
-		private ContentView CreateTourActionButton(string imageName, string commandPath)
-		{
+		/// The button is announced with nameFormat applied to the tour address and with hint as
+		/// its help text; the icon inside it is kept out of the accessibility tree.
+		/// </summary>
+		private ContentView CreateTourActionButton(string imageName, string commandPath, string nameFormat, string hint)
+		{
+			var icon = new Image
+			{
+				Source = imageName,
+				HeightRequest = 20,
+				WidthRequest = 20
+			};
+			HideFromAccessibility(icon);
+
 			var button = new ContentView
 			{
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
 				Padding = new Thickness(5),
-				Content = new Image
-				{
-					Source = imageName,
-					HeightRequest = 20,
-					WidthRequest = 20
-				}
+				Content = icon
 			};
 			button.GestureRecognizers.Add(CreateTourTap(commandPath));
+			SetTourAccessibility(button, nameFormat, hint);
 			return button;
+		}
+
+		/// <summary>
+		/// Makes a tappable part of the cell announce itself to screen readers. The name is bound
+		/// to the tour address through nameFormat, so with "Edit tour, {0}" a tour at
+		/// "12 Main St" is read as "Edit tour, 12 Main St". Because it is a binding, the name
+		/// follows the tour when the cell is reused for another row.
+		/// </summary>
+		private static void SetTourAccessibility(VisualElement element, string nameFormat, string hint)
+		{
+			AutomationProperties.SetIsInAccessibleTree(element, true);
+			element.SetBinding(AutomationProperties.NameProperty, new Binding("Address", stringFormat: nameFormat));
+			AutomationProperties.SetHelpText(element, hint);
+		}
+
+		/// <summary>
+		/// Keeps a purely decorative part out of the accessibility tree, so it is not read as an
+		/// unnamed image next to the element that owns the action.
+		/// </summary>
+		private static void HideFromAccessibility(BindableObject element)
+		{
+			AutomationProperties.SetIsInAccessibleTree(element, false);
 		}
 
 		private Label CreateTourDetailLabel(string path, string stringFormat, string styleKey)
